Pressing Ok in the confirmation dialog only changes the route. The dialog never closes itself or reports that the user confirmed, so code awaiting its result cannot tell an Ok from a dismissal. Pressing Ok should close the dialog with a confirmed result carrying the value true, and then go to the same payment page as today, still without a full reload.

Submit does one thing at present: it calls NavigateTo with "/cs/pay" and forceLoad false. The header comment says the same, describing the button click as the only behaviour and the route change as its only effect. Nothing in Submit tells the dialog that it is finished. For a component whose whole purpose is to be acknowledged, that is a gap: the acknowledgement turns into a navigation and the dialog's own outcome is left to whatever happens next.

What happens next probably depends on MudBlazor's dialog provider, which as far as I know dismisses open dialogs when the location changes and gives them a cancelled result. So the dialog most likely does vanish today, but only as a side effect and with the wrong meaning. Because forceLoad is false, the app keeps running across the route change, so a caller awaiting the result is still alive to receive that misleading answer.

The remedy is to have Submit call MudDialog.Close with DialogResult.Ok(true) before it navigates. The order matters. If navigation came first, the provider could already have dismissed the dialog as cancelled, and a later Close would have nothing left to complete. I considered Close without an argument, but an explicit Ok result states the intent where it is read and gives callers a plain value. Dropping the navigation and leaving it to callers is the other option, but anyone relying on the dialog to reach the payment page would then be stranded, so the destination and the forceLoad argument stay as they are.

Take a caller that opens the dialog and awaits its Result. With the present code, a click on Ok navigates to "/cs/pay" and the caller probably sees Canceled as true with no data, just as if the user had dismissed the dialog. With the new code, the same click yields Canceled false and Data true, and then the route changes to "/cs/pay". Closing the dialog by some other route never enters Submit, so it is unaffected: it produces no confirmed result and no navigation from here.

One consequence deserves a check: a caller's continuation may run as soon as Close completes the result, possibly before NavigateTo is reached. If such a caller navigates somewhere itself on an Ok, this component's navigation could follow and win. Callers that branch on a cancelled result should be looked at too, since an Ok click now takes their other branch. A component test should click the button and assert that the result is not cancelled, that its data is true, and that the location ends at "/cs/pay" without a forced load. The header comment also needs to describe the close and its result, as it would otherwise understate what the click does.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog markup directly in BuildRenderTree instead of in a template, with an image and
  * caption in one block and a single filled button in a second block. The only behaviour is the
- * button click, which calls Submit to move to another route within the app.
+ * button click, which calls Submit to close the dialog and then move to another route within the
+ * app. Code that awaits the dialog's Result gets an Ok result with the value true after a click;
+ * a dialog that goes away in any other way does not pass through Submit and is not confirmed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +55,10 @@
 
     private void Submit()
     {
+        // Close has to come before the navigation. A location change can dismiss open dialogs on its
+        // own, and code awaiting the Result would then see a cancellation although Ok was pressed.
+        MudDialog.Close(DialogResult.Ok(true));
+
         // forceLoad false keeps this a client-side route change inside the running WebAssembly app
         // rather than a full page reload, so in-memory app state survives.
         NavigationManager.NavigateTo("/cs/pay", forceLoad: false);
